When a group is patched, the returned changed flag is set by any differing field, including ones the Google Directory service maintains itself: admin-created, direct member count, etag, id, kind and non-editable aliases. A group whose member count has merely moved looks the same as one whose description was edited, so anyone acting on the flag can send an update that achieves nothing. Let a user of the group mapper choose to have the flag reflect only email, name and description. The resulting Group must still carry every value, and today's behaviour must remain the default.

PatchEntity builds a blank Group, sends each field through the schema's CheckPatchValue, and joins the boolean results with a non-short-circuit or. The joined value goes out as Item2 of the tuple. Every field has the same weight in it, so Item2 answers "does anything differ" and not "is there anything worth writing back".

For a group those two questions have different answers. In the Directory API a client can set the email, name and description. The service itself works out whether an administrator created the group, how many direct members it has, its etag, id and kind, and its non-editable aliases. The etag and the member count in particular move through ordinary use. When one of them differs between the two entities, the flag comes back true although an update request could not change that field. Callers probably use Item2 to decide whether to send a request; I still have to check that in the agent code.

I want this to be a choice, off by default. Some callers may rely on the flag meaning any difference at all, for instance to notice that a stored copy is stale, and changing its meaning silently would break them. A settable property named IgnoreReadOnlyChanges suits this better than another constructor parameter. The mapper is already constructed in more than one form, with a schema alone and with an adapter id in front of it, and a property works with each of them without adding further overloads. A bool property starts at false, so existing construction sites keep their current results.

I considered skipping the service-maintained fields altogether when the option is on. That would also quieten the flag, but it would strip the id and etag from the returned Group, and a caller may well need the id to address the request. One call form takes only Item1 from MapEntity, so the contents of the Group matter in their own right. I therefore keep every CheckPatchValue call and change only whether its result counts. The Group comes out identical whichever way the option is set.

The mechanism is a local, countReadOnlyFields, which is the negation of the option and is combined by & with the result of each of the six service-maintained checks. The operator has to be the single &, so that the check runs and its setter fires even when the result is then discarded. Since & binds tighter than |, each mask applies only to its own call and the chain needs no extra brackets. Splitting the chain into an editable group and a read-only group would read neatly too, but it would change the order in which the fields are checked, and I see no reason to disturb that.

Take an original with a direct member count of 12 and a changed entity with 13, everything else equal, and assume the schema reports that as a change. Today the member count check gives true and Item2 is true. With the option on, that term becomes true & false, every other term is false, and Item2 is false, while DirectMembersCount on the Group is still 13. If the description also goes from "Sales" to "Sales team", the description term carries no mask, so Item2 is true under either setting.

The option applies to MapEntity as well, because that method patches against an empty entity. A connector entity holding nothing but an id and a kind would then map to a Group with both values and a flag of false. That is consistent, since it holds nothing a client could write, but the property's documentation should say that the flag covers both methods. The opening comment and the one above the return also describe the flag and the instance state, so both need to match.

A test should pin three things: with the option off, a difference in any one of the six fields still yields true; with it on, the same difference yields false while the value is present on the Group; and with it on, a difference in email, name or description alone yields true. Turning the option on in the agent is a separate decision, so no existing caller sees a different result yet.

@@ -3,9 +3,11 @@
  * original entity. PatchEntity starts from a new Group and passes each schema field to the
  * schema's CheckPatchValue. Each call gets a setter that copies the value onto the Group and a
  * clearing action that resets it. The per-field boolean results are combined into one changed
- * flag, which is returned with the Group. MapEntity reuses this path with an empty Entity as the
- * original. The schema given to the constructor is the only per-instance state, while the string
- * factory is shared by all instances.
+ * flag, which is returned with the Group. When IgnoreReadOnlyChanges is set, the fields that the
+ * Directory service maintains are still copied but no longer count towards that flag. MapEntity
+ * reuses this path with an empty Entity as the original. The schema given to the constructor and
+ * the IgnoreReadOnlyChanges option are the only per-instance state, while the string factory is
+ * shared by all instances.
  */
 #region Using Directives
 
@@ -63,6 +65,14 @@
         #region Properties
 
         /// <summary>
+        /// When true, the changed flag returned by PatchEntity and MapEntity reflects only the
+        /// fields a client can write: email, name and description. The fields the Directory
+        /// service maintains (admin created, direct members count, etag, id, kind and non-editable
+        /// aliases) are still copied onto the Group. The default is false, which counts every field.
+        /// </summary>
+        public bool IgnoreReadOnlyChanges { get; set; }
+
+        /// <summary>
         /// Fixed at false for every instance, since nothing in this class sets it otherwise.
         /// </summary>
         public bool UpdateEntity
@@ -92,6 +102,11 @@
             // CheckPatchValue does not run keeps the Group's default.
             var user = new Group();
 
+            // Masks the result of each check on a service-maintained field. The non-short-circuit &
+            // keeps the check itself running, so the value still reaches the Group, and it binds
+            // tighter than |, so each mask applies to its own call only.
+            var countReadOnlyFields = !IgnoreReadOnlyChanges;
+
             // The non-short-circuit | makes every CheckPatchValue call run and fill its field,
             // even after an earlier call has returned true; with || the later fields would be
             // skipped. For example, if only Description reports a change, the flag is false | true
@@ -102,7 +117,7 @@
                                                                    value =>
                                                                    user.AdminCreated = value,
                                                                    () => user.AdminCreated = null
-                                 ) |
+                                 ) & countReadOnlyFields |
                              _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity,
                                                                   GoogleGroupFields.DescriptionField,
                                                                   value =>
@@ -114,7 +129,7 @@
                                                                 value =>
                                                                 user.DirectMembersCount = value,
                                                                 () => user.DirectMembersCount = null
-                                 ) |
+                                 ) & countReadOnlyFields |
                              _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity,
                                                                   GoogleGroupFields.EmailField,
                                                                   value =>
@@ -126,19 +141,19 @@
                                                                   value =>
                                                                   user.ETag = value,
                                                                   () => user.ETag = null
-                                 ) |
+                                 ) & countReadOnlyFields |
                              _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity,
                                                                   GoogleSharedFields.IdField,
                                                                   value =>
                                                                   user.Id = value,
                                                                   () => user.Id = null
-                                 ) |
+                                 ) & countReadOnlyFields |
                              _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity,
                                                                   GoogleSharedFields.KindField,
                                                                   value =>
                                                                   user.Kind = value,
                                                                   () => user.Kind = null
-                                 ) |
+                                 ) & countReadOnlyFields |
                              _Schema.CheckPatchValue<StringValue>(originalEntity, changedEntity,
                                                                   GoogleGroupFields.NameField,
                                                                   value =>
@@ -151,10 +166,12 @@
                                                                               user.NonEditableAliases =
                                                                               StringFactory.CreateComponent(value).
                                                                                   ToList(),
-                                                                              () => user.NonEditableAliases = new List<string>());
+                                                                              () => user.NonEditableAliases = new List<string>()
+                                 ) & countReadOnlyFields;
 
-            // Item2 is true when at least one CheckPatchValue call returned true; Item1 is the
-            // Group with whatever values those calls applied.
+            // Item2 is true when at least one CheckPatchValue call that counts returned true: any
+            // of them by default, only email, name and description under IgnoreReadOnlyChanges.
+            // Item1 is the Group with whatever values all of those calls applied.
             return new Tuple<Group, bool>(user, changeMade);
         }
         #endregion Methods
